Head hits on the damsel are not counted reliably. A rock that strikes her head keeps falling through her. If she moves while it is still overlapping, leaving and re-entering its trigger costs her another life, so one rock can take two. Once she is dead, further rocks still make her blink and push her lives below zero. The game-over check also only fires when lives land exactly on zero. Each rock should cost at most one life. A dead damsel should take no more hits, and running out of lives should always end the game.

When the damsel's CollisionManager gets a trigger from a rock, it compares the rock's bounds centre with her collider's centre. If the rock is higher, it starts a red blink and decrements `lives` on the damselController. Only when `lives == 0` does it pin her to the ground, freeze her Rigidbody2D, disable her Animator and set `isDead`. The rock itself is left alone and keeps falling, and nothing marks it as already counted.

That is where the double counting comes from. OnTriggerEnter2D fires every time two colliders start overlapping, not once per rock. The damsel moves, and the existing comment mentions the shooter moving to click heights. So a rock still passing through her can leave her collider and enter it again. On the second entry the rock's centre may still be above hers, and she loses another life. With lives at 3, one rock can take her to 1. Breaking the rock as soon as it lands on her head settles this. The same `breakRock` the ground uses destroys it and shows the broken sprite for half a second, which also looks right, since a rock that just hit her should not sail on through her.

Destroy only takes effect at the end of the frame, though. Until then the rock's collider is still live, and in that same step the ground, or a repeated contact with the damsel, could probably still see it. To close that gap I switch the rock's collider off inside `breakRock` before calling Destroy. At the top of OnTriggerEnter2D I ignore any collider that is already disabled. The ground branch goes through `breakRock` as well, so a rock broken on her head can never also be broken again by the ground. That would otherwise spawn a second broken-rock clone.

The second problem is what happens after death. `isDead` is set, but nothing in the damsel branch reads it. Every rock that lands on her while she lies frozen at y -2.5 still starts a new blink and decrements `lives`. It goes 0, -1, -2, and so on. The `== 0` test no longer matches, so the death block does not run twice, but the displayed count goes negative. The blink also suggests she is still taking damage. I return early from the damsel branch when `isDead` is already true. The rock then falls through to the ground and breaks there as usual. The ground's own CollisionManager never sets `isDead`, so the guard only affects the damsel's copy. The GameController loop that polls `isDead` sees the same values as before.

The third weakness is the exact equality check. If `lives` ever starts at zero or below, or some other path takes it past zero, `lives == 0` never becomes true again. The game then never ends. Checking `<= 0` and clamping `lives` back to 0 inside the death block makes running out of lives always end the game, and the count never shows a negative value. For the normal start of 3 nothing changes: the third head hit still ends the game. The comment saying the check is `== 0` has to be corrected to match.

I considered putting the `isDead` test at the very top of OnTriggerEnter2D instead. That would be wrong for the ground: its `isDead` is always false anyway, and rocks should keep breaking on the ground after game over. Putting the guard inside the damsel branch keeps the ground's behaviour exactly as it is. I also looked at tightening the head test itself, for example by comparing against the top of her bounds rather than the centre. That changes which contacts count as head hits, and it is a gameplay decision rather than a bug, so I leave the comparison alone.

While I am in the block, I fetch the damselController once into a local instead of calling GetComponent three times. The decrement, the check and the clamp then clearly act on the same component. The blink, the move to -2.5, the freeze and the Animator shutdown keep their order and their targets.

Two examples. With lives at 3, suppose one rock enters her head trigger, leaves as she is moved, and enters again. Today she goes to 2 and then 1. Afterwards the first entry breaks the rock and disables its collider, so she stays at 2. Next, with lives at 0 after game over, another rock lands on her. Today she blinks and goes to -1. Afterwards the branch returns at once, she stays at 0, and the ground breaks the rock when it reaches it.

A play-mode test should pin down three cases. One rock overlapping the damsel twice must cost exactly one life and produce one broken-rock clone. Rocks landing after `isDead` is true must leave `lives` at 0 and not restart the blink. Starting with `lives` at 0 and landing one head hit must set `isDead` and leave `lives` at 0. The doc comments on `isDead` and `breakRock` also need updating: head hits now break rocks, and the death flag now stops further damage.

@@ -11,7 +11,7 @@
     public GameObject damselGameObject;
     /// <summary>
     /// Polled by the GameController spawn loop. Setting it stops spawning and leads to the
-    /// game-over screen.
+    /// game-over screen. Once set, rocks that land on the damsel no longer cost her anything.
     /// </summary>
     public bool isDead;
 
@@ -19,23 +19,42 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
+        //A rock that already broke this frame is only waiting to be destroyed
+        if (!other.enabled)
+        {
+            return;
+        }
+
         if (other.CompareTag("rock") && this.CompareTag("ground"))
         {
             breakRock(other);
         } 
         else if (other.CompareTag("rock") && this.CompareTag("damsel"))
         {
+            //Once she is down, rocks that land on her cost nothing more
+            if (isDead)
+            {
+                return;
+            }
+
             //Check that you are hitting by the head
             if (other.bounds.center.y > damselGameObject.GetComponent<Collider2D>().bounds.center.y)
             {
+                damselController damsel = damselGameObject.GetComponent<damselController>();
+
+                //The rock shatters on her head, so it can only ever cost one Life
+                breakRock(other);
+
                 //Blink 2 times Color Change and lose a Life
                 damselGameObject.GetComponent<SpriteRenderer>().DOBlendableColor(Color.red, 0.2f).SetLoops(2, LoopType.Yoyo);
-                // The check is == 0, so with lives at 3 the third head hit ends the game.
-                damselGameObject.GetComponent<damselController>().lives--;
+                // The check is <= 0, so with lives at 3 the third head hit ends the game.
+                damsel.lives--;
                 
                 //If she runs out of Lives
-                if (damselGameObject.GetComponent<damselController>().lives == 0)
+                if (damsel.lives <= 0)
                 {
+                    damsel.lives = 0;
+
                     // In this branch this object is the damsel, so the freeze and animator steps
                     // act on her. The y of -2.5 matches the lowest click height the shooter moves
                     // to.
@@ -57,13 +76,18 @@
     }
 
     /// <summary>
-    /// Ground hits break a rock without giving score or ammo. Only bullets reward the player.
+    /// Ground hits and head hits break a rock without giving score or ammo. Only bullets reward
+    /// the player. The rock's collider is switched off at once so nothing counts it again before
+    /// Destroy takes effect at the end of the frame.
     /// </summary>
     void breakRock(Collider2D other)
     {
         //---SAVE position of Destroyed Rock
         Vector3 position = other.transform.position;
         
+        //---Stop the Rock from triggering anything else before it is gone
+        other.enabled = false;
+
         //---Destroy the Rock
         Destroy(other.gameObject);
 
